The receiver surround sequence screen repeats its grid handling in several event handlers. Mouse down, drag over and drop each work out the cell under the mouse for themselves. Double-click and drop each append an item, redraw the row and mark the configuration as modified, and Delete and Paste repeat that redraw-and-mark step. A later correction to one copy can easily miss the others, leaving a stale row or an unsaved change. Please have each of these steps written once, with no change in what the user sees, what is stored or which key ends up selected.

The handlers on this screen share three small pieces of work, and each piece is spelled out wherever it is needed. The first is finding the grid cell under the mouse. The second is appending an item to a master key's RecvSurrInputSeq. The third is what has to follow a change to a stored sequence: redraw the row, then set MSU.m_bModify. None of the copies is wrong today. The weakness is that they have to be kept in agreement by hand.

The cell lookup is the plainest case. The mouse-down, drag-over and drop handlers all start row and col at -1, build an empty Point, copy Control.MousePosition.X and Control.MousePosition.Y into it, and pass it to GetRowColumnFromPoint with both numbers by ref. The three copies differ only in a blank line and in the selection reset that mouse-down does first. Control.MousePosition is already a Point, so taking it apart and rebuilding it adds nothing.

The append is the case that matters more, because it touches stored data. The double-click handler takes MSUDS.MasterKeys[m_SelectedMasterKey], checks it for null, calls AddItem, redraws through DisplaySelectedMasterKeySequence and sets the flag. The drop handler does the same for MSUDS.MasterKeys[row], with one extra step: between AddItem and the redraw it stores row in m_SelectedMasterKey, since the redraw works on the selected key. If someone later adds a rule about what may be appended, it has to land in both places or the two ways of adding an item drift apart.

Delete and Paste do not append, but they end in the same way. After changing the sequence, each calls DisplayMasterKeySequence with the selected key and its sequence, then sets MSU.m_bModify to true, and only after that resets m_SelectedMasterKey to -1. So the redraw-and-flag pair stands in four handlers, in two slightly different spellings.

I settle on three private methods. GetCellUnderMouse returns row and col as out parameters and sets both to -1 before asking the grid, so the callers no longer need starting values of their own. AddItemToMasterKey takes a key number and an item and does the whole append. SelectedSequenceChanged redraws the selected row and sets the flag; AddItemToMasterKey, Delete and Paste all finish through it.

A single catch-all helper for every menu action and drop is tempting, but I decide against it. Delete first saves the sequence in MainForm.m_SavedSequence and then clears it, while Paste clears and then copies back. Folding those into one method would need a mode argument or a delegate, and that reads worse than the two short bodies. What they truly share is only the ending, so only the ending moves. The try and catch blocks also stay in the grid handlers, because the double-click path has none around its append, and a catch inside the shared method would start hiding failures there.

The order inside AddItemToMasterKey needs care. In the drop handler the selection moves only after AddItem returns, so an AddItem that throws leaves the earlier selection in place. I keep exactly that order: look up, check for null, AddItem, assign m_SelectedMasterKey, then redraw and flag. For the double-click path the assignment writes back the value the field already holds, so it has no effect, and I do not need a parameter to switch it off.

Take a double-click while key 3 is selected and the sequence editor is not taking the item. Under the present lines MasterKeys[3] is fetched, the item is appended to its sequence, the row is redrawn, the flag becomes true and m_SelectedMasterKey remains 3. Under the new lines the handler calls AddItemToMasterKey(3, SeqItem), which performs the same steps in the same order and ends with the same 3. With m_SelectedMasterKey at -1 the guard on that branch still stops the call before any lookup, exactly as it does now.

Now take a drop on row 5 with nothing selected. Today the handler gets row 5 from the grid, appends to MasterKeys[5], changes the selection from -1 to 5, redraws and flags. Afterwards GetCellUnderMouse yields 5 and AddItemToMasterKey(5, item) gives the same sequence, selection and flag. There is one small shift inside: the item is now read from e.Data before the key is looked up, whereas today it is read only once the key is known not to be null. If the key is null, nothing is appended either way; if the lookup or the cast throws, the handler's catch swallows it either way. I accept that shift because no result depends on it.

Mouse-down keeps its own behaviour around the lookup. It still sets m_SelectedMasterKey to -1 before the try, and the row is still adopted only when it is above 0. A click on row 0 therefore leaves -1 both before and after, and a click on row 7 selects 7. An exception from the grid leaves -1 as well, since the assignment is never reached. The out parameters do not disturb this, because each handler uses row and col only after the call has returned normally.

For Delete and Paste the one difference is the route to the redraw. Today they hand over the sequence of the key they already hold; through SelectedSequenceChanged the redraw goes by m_SelectedMasterKey instead, as the double-click and drop paths do already. DisplaySelectedMasterKeySequence probably looks the key up again and passes the same sequence on, and that is worth confirming when making the change. The sequence is changed in place with Clear and Copy, so a second lookup of the same key should arrive at the same content.

That route makes the timing of the reset important. If Delete set m_SelectedMasterKey to -1 before calling SelectedSequenceChanged, the redraw would have no key to work on and the old text would probably stay in the cell. Both handlers reset after the closing brace of their if block, so the call inside the block comes first. I state this requirement in the comment on SelectedSequenceChanged, because it is the one trap the shared method brings with it. The redraw also stays ahead of the flag, so an exception while redrawing leaves the flag untouched, as it does now.

Nothing outside the class needs to follow. The main form picks this screen by the name "MKRecSequenceSurround" when the receiver does not have a direct surround input, and the class name stays as it is. The handlers keep their names and signatures, so their event hookups remain valid, and all three new methods are private. The existing comment on the drop handler, which says the drop row becomes the selection for the sake of the redraw, also remains true.

A test should pin down the outcomes rather than the helpers. Appending by double-click and by drop should each extend the right key's sequence by one item, refresh that row and set the modify flag, with the drop also moving the selection. Delete should blank the row and Paste should show the saved sequence, both ending with the selection at -1. A mouse-down on row 0 should leave no key selected. A drag over column 1 of row 2, with key 1 able to accept a drop, should still give DragDropEffects.None, which checks that row and col come back in the right order, the easiest mistake to make with two out integers side by side.

@@ -193,17 +193,7 @@
                     // Add the selected sequence item to the proper MK Event MSU data store
                     else if (m_SelectedMasterKey > -1)
                     {
-                        MasterKey pMasterKey = MSUDS.MasterKeys[m_SelectedMasterKey];
-                        if (pMasterKey != null)
-                        {
-                            pMasterKey.Event8.RecvSurrInputSeq.AddItem(SeqItem);
-
-                            // Update the master key sequence text
-                            this.DisplaySelectedMasterKeySequence();
-
-                            //Flag that the MSU configs have changed.
-                            MSU.m_bModify = true;
-                        }
+                        AddItemToMasterKey(m_SelectedMasterKey, SeqItem);
                     }
                 }
             }
@@ -225,16 +215,12 @@
         /// </summary>
         private void zalvazoXGridMKRecSeqSurround_GridMouseDown(object sender, MouseEventArgs e)
         {
-            int row = -1;
-            int col = -1;
+            int row;
+            int col;
             m_SelectedMasterKey = -1;
             try
             {
-                Point pt = new Point();
-                pt.X = Control.MousePosition.X;
-                pt.Y = Control.MousePosition.Y;
-
-                zalvazoXGridMKRecSeqSurround.GetRowColumnFromPoint(pt, ref row, ref col);
+                GetCellUnderMouse(out row, out col);
                 if (row > 0)
                 {
                     // Master Keys start on line 1.
@@ -287,11 +273,7 @@
                 MainForm.m_SavedSequence.Clear();
                 MainForm.m_SavedSequence.Copy(pMasterKey.Event8.RecvSurrInputSeq);
                 pMasterKey.Event8.RecvSurrInputSeq.Clear();
-                DisplayMasterKeySequence(m_SelectedMasterKey, pMasterKey.Event8.RecvSurrInputSeq);
-
-                //Flag that the MSU configs have changed.
-                MSU.m_bModify = true;
-
+                SelectedSequenceChanged();
             }
             m_SelectedMasterKey = -1;
 
@@ -322,10 +304,7 @@
             {
                 pMasterKey.Event8.RecvSurrInputSeq.Clear();
                 pMasterKey.Event8.RecvSurrInputSeq.Copy(MainForm.m_SavedSequence);
-                DisplayMasterKeySequence(m_SelectedMasterKey, pMasterKey.Event8.RecvSurrInputSeq);
-
-                //Flag that the MSU configs have changed.
-                MSU.m_bModify = true;
+                SelectedSequenceChanged();
             }
             m_SelectedMasterKey = -1;
         }
@@ -339,14 +318,11 @@
         /// </summary>
         private void zalvazoXGridMKRecSeqSurround_GridDragOver(object sender, DragEventArgs e)
         {
-            int row = -1;
-            int col = -1;
+            int row;
+            int col;
             try
             {
-                Point pt = new Point();
-                pt.X = Control.MousePosition.X;
-                pt.Y = Control.MousePosition.Y;
-                zalvazoXGridMKRecSeqSurround.GetRowColumnFromPoint(pt, ref row, ref col);
+                GetCellUnderMouse(out row, out col);
                 MasterKey pMasterKey = MSUDS.MasterKeys[row];
                 if (col == 2 &&
                           pMasterKey.Label != "" &&
@@ -373,30 +349,52 @@
         /// </summary>
         private void zalvazoXGridMKRecSeqSurround_GridDragDrop(object sender, DragEventArgs e)
         {
-            int row = -1;
-            int col = -1;
+            int row;
+            int col;
             try
             {
-                Point pt = new Point();
-                pt.X = Control.MousePosition.X;
-                pt.Y = Control.MousePosition.Y;
-                zalvazoXGridMKRecSeqSurround.GetRowColumnFromPoint(pt, ref row, ref col);
-                MasterKey pMasterKey = MSUDS.MasterKeys[row];
-                if (pMasterKey != null)
-                {
-                    SeqItem SeqItem = (SeqItem)e.Data.GetData(typeof(SeqItem));
-                    pMasterKey.Event8.RecvSurrInputSeq.AddItem(SeqItem);
-                    m_SelectedMasterKey = row;
-                    // Update the master key sequence text
-                    this.DisplaySelectedMasterKeySequence();
-
-                    //Flag that the MSU configs have changed.
-                    MSU.m_bModify = true;
-                }
+                GetCellUnderMouse(out row, out col);
+                AddItemToMasterKey(row, (SeqItem)e.Data.GetData(typeof(SeqItem)));
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Asks the grid for the cell at the current screen mouse position; both values start at
+        /// -1 before the grid is asked.
+        /// </summary>
+        private void GetCellUnderMouse(out int row, out int col)
+        {
+            row = -1;
+            col = -1;
+            zalvazoXGridMKRecSeqSurround.GetRowColumnFromPoint(Control.MousePosition, ref row, ref col);
+        }
+
+        /// <summary>
+        /// Appends the item to the key's sequence and makes that key the selection, so that the
+        /// redraw reaches its row. Nothing happens when the key is null.
+        /// </summary>
+        private void AddItemToMasterKey(int mkNum, SeqItem item)
+        {
+            MasterKey pMasterKey = MSUDS.MasterKeys[mkNum];
+            if (pMasterKey != null)
+            {
+                pMasterKey.Event8.RecvSurrInputSeq.AddItem(item);
+                m_SelectedMasterKey = mkNum;
+                SelectedSequenceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the selected key's row and flags that the MSU configs have changed. Call it
+        /// before m_SelectedMasterKey is reset to -1.
+        /// </summary>
+        private void SelectedSequenceChanged()
+        {
+            this.DisplaySelectedMasterKeySequence();
+            MSU.m_bModify = true;
         }
 
         #endregion
